The test helpers can click controls, choose files and select grid rows, but a test cannot fill anything in as a user would. Typing into a text box, choosing a combo box entry, ticking a check box or editing a grid cell has to be faked by setting properties directly. That skips the handlers a user triggers by leaving the control or committing the edit, such as Leave, Validating, SelectionChangeCommitted and the grid's end-edit. Tests should be able to enter values this way and get back the message boxes shown. Finding a row should also cope with empty cells.

Today the helper class covers only part of what a user does. Get reads a field of the form by reflection. Click performs a click on a tool strip item, or raises OnClick on anything else. Raise invokes a protected On* method whose parameter accepts the given event args, and unwraps a TargetInvocationException so the test sees the real exception. Select and Pick move a grid's current cell, and Row scans a grid for a value. None of them lets a test put a value into an input.

A test that wants a name in a text box has to call Get<TextBox>, assign Text and hope that is enough. Assigning Text fires TextChanged, but nothing else. Handlers that the form probably wires to leaving or validating a box never run, and neither does a combo box's SelectionChangeCommitted, which WinForms raises only for user choices. A grid cell changed through its Value property also skips CellValidating, CellParsing and CellEndEdit. So the code paths that check and store what the user typed stay untested, and any message box they would show never appears.

I want one consistent way to enter a value: set it the way the control receives it, then leave the control the way a tab away does. The leaving part becomes a public Leave(Control) helper next to Raise, because it is built from Raise. It raises OnLeave, then OnValidating with a fresh CancelEventArgs, and OnValidated only if the handler did not set Cancel. That is the order WinForms uses when focus moves on. It returns whether the control let focus go, so a test can assert that a bad value is refused.

I considered giving the form real focus and sending keystrokes or tabbing with SendKeys. That depends on the test process owning the foreground window, which a test runner cannot promise, and it would make the tests flaky. Raising the protected methods is what Click already does with OnClick, so the new helpers follow the file's own approach. Raise already finds inherited protected methods because it looks them up with the instance, public and non-public flags. OnLeave(EventArgs), OnValidating(CancelEventArgs) and OnSelectionChangeCommitted(EventArgs) all match its lookup by name and one assignable parameter.

Menus can hold text and combo boxes as ToolStripTextBox or ToolStripComboBox, and those fields are not Controls. A small Editor helper after Get returns the hosted Control for a ToolStripControlHost and casts anything else to Control. A Checked helper reads the Checked property by reflection. That one lookup serves CheckBox, RadioButton and ToolStripMenuItem without three type tests.

Enter sets Text on the control, then calls Leave. Check compares the current state with the wanted one and, when they differ, calls the existing Click, so a check box's own OnClick toggles it and a menu item's PerformClick toggles it when CheckOnClick is set. That matches a real click: the Click handlers run as well. If the state already matches, it returns an empty list, because a user would not click. A radio button cannot be cleared by clicking it, and the summary says it works as a click would, so that case is not faked. I also decided not to assert the state after the click. A handler may legitimately refuse the change, and a test should check that itself.

Choose looks up the item with FindStringExact, which matches on the displayed text, so it works whatever DisplayMember is bound. It asserts with a readable message when the item is missing. Otherwise SelectedIndex would be set to -1, which silently clears the selection instead of failing. It then sets SelectedIndex, raises OnSelectionChangeCommitted and leaves the box.

Editing a grid cell goes through the grid's own editing path instead of setting Value. Edit shows the tab the same way Select does, makes the cell current, asserts that BeginEdit(true) succeeds, and fails with the grid, column and row named when the cell is read-only. It then writes the text into EditingControl and calls EndEdit. Writing into the text box editing control marks the cell dirty, so EndEdit parses and commits the text and raises the validating, value-changed and end-edit events the form listens to. Check box and button cells have no editing control. Rather than push a string into a bool-typed cell, Edit asserts that EditingControl is not null, so a misuse fails plainly.

Every new action runs inside Boxes, and each returns its texts and passes the answers through, just like Click and OpenFile. Assertions inside those actions still surface, because Boxes stops its timer in a finally block and lets the exception through.

Row needs to change for the same purpose. It calls Value.ToString() on every cell in the column, so a single empty cell throws NullReferenceException before the wanted row is reached. Once tests can clear a cell, or a new row has blank cells, that becomes likely. Convert.ToString returns an empty text for null and DBNull and the same text as ToString for everything else, so every match that works today still matches. For example, with the column holding "A", null and "B" and the value "B", the present Row throws at index 1 and the new Row returns 2. With "A", "B" and value "A", both return 0.

An example of the new helpers: a text box named NameBox whose Validating handler cancels on empty input and shows a box. Enter(form, "NameBox", "") sets Text to "", raises Leave and Validating, skips Validated because Cancel is set, and returns a list holding the box's text. Today the same test can only set Text and sees an empty list.

Tests should pin down several things. Enter runs Validated only when validation passes. Choose reports a missing item by name. Check on an already-ticked box shows no message box and does not run the Click handler. Edit on a read-only column fails with the column named. Row finds a value past an empty cell. The class summary gains a sentence describing the enter-then-leave model, so the comment stays true for the new helpers.

@@ -13,6 +13,8 @@
 	/// <summary>
 	/// Drives the main form as a user would: its controls, its wired handlers, and the message
 	/// boxes they show (answered from a WinForms timer, since a box runs its own modal loop).
+	/// Text boxes, combo boxes, check boxes and grid cells are filled in the same way: the value
+	/// is entered, then the control is left, so the handlers run on leaving and validating run too.
 	/// </summary>
 	static class Ui
 	{
@@ -54,6 +56,21 @@
 			return (T)typeof(Main).GetField(name, Any).GetValue(form);
 		}
 
+		/// <summary>A control of the form, or the control hosted by a tool strip item (a ToolStripTextBox's TextBox).</summary>
+		public static Control Editor(Main form, string name)
+		{
+			object target = Get<object>(form, name);
+			ToolStripControlHost host = target as ToolStripControlHost;
+			return host != null ? host.Control : (Control)target;
+		}
+
+		/// <summary>Whether a check box, radio button or menu item is checked.</summary>
+		public static bool Checked(Main form, string name)
+		{
+			object target = Get<object>(form, name);
+			return (bool)target.GetType().GetProperty("Checked").GetValue(target);
+		}
+
 		public static CyanideDatabase Db(Main form)
 		{
 			return form.m_DatabaseClient;
@@ -76,6 +93,35 @@
 			return Boxes(() => Raise(target, "OnClick", EventArgs.Empty), answers);
 		}
 
+		/// <summary>Types a text into a text box (or any control with a text), then leaves it.</summary>
+		public static List<string> Enter(Main form, string control, string text, params DialogResult[] answers)
+		{
+			Control box = Editor(form, control);
+			return Boxes(() => { box.Text = text; Leave(box); }, answers);
+		}
+
+		/// <summary>Ticks or clears a check box, radio button or menu item as a click would, unless it is so already.</summary>
+		public static List<string> Check(Main form, string control, bool value, params DialogResult[] answers)
+		{
+			if (Checked(form, control) == value)
+				return new List<string>();
+			return Click(form, control, answers);
+		}
+
+		/// <summary>Chooses the item of a combo box whose text is the given one, then leaves the box.</summary>
+		public static List<string> Choose(Main form, string control, string item, params DialogResult[] answers)
+		{
+			ComboBox box = (ComboBox)Editor(form, control);
+			int index = box.FindStringExact(item);
+			Assert.True(index >= 0, "No item '" + item + "' in " + control);
+			return Boxes(() =>
+			{
+				box.SelectedIndex = index;
+				Raise(box, "OnSelectionChangeCommitted", EventArgs.Empty);
+				Leave(box);
+			}, answers);
+		}
+
 		/// <summary>Raises one of the control's protected On* methods.</summary>
 		public static void Raise(object target, string method, EventArgs e)
 		{
@@ -85,12 +131,46 @@
 			catch (TargetInvocationException ex) { System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex.InnerException).Throw(); }
 		}
 
+		/// <summary>
+		/// Leaves a control as a tab away would: its Leave, Validating and, unless the validation is
+		/// cancelled, Validated. Returns whether the control let the focus go.
+		/// </summary>
+		public static bool Leave(Control control)
+		{
+			CancelEventArgs e = new CancelEventArgs();
+			Raise(control, "OnLeave", EventArgs.Empty);
+			Raise(control, "OnValidating", e);
+			if (!e.Cancel)
+				Raise(control, "OnValidated", EventArgs.Empty);
+			return !e.Cancel;
+		}
+
 		/// <summary>Shows a tab and selects a row of one of its grids.</summary>
 		public static List<string> Select(Main form, string tab, string grid, int row)
 		{
 			TabControl tabs = Get<TabControl>(form, "MainTab");
 			DataGridView view = Get<DataGridView>(form, grid);
 			return Boxes(() => { tabs.SelectedTab = Get<TabPage>(form, tab); Application.DoEvents(); view.CurrentCell = view[view.FirstDisplayedScrollingColumnIndex, row]; });
+		}
+
+		/// <summary>
+		/// Shows a tab and types a text into a cell of one of its grids, as an edit committed by
+		/// leaving the cell: the grid's validating, parsing and end-edit handlers run.
+		/// </summary>
+		public static List<string> Edit(Main form, string tab, string grid, string column, int row, string text, params DialogResult[] answers)
+		{
+			TabControl tabs = Get<TabControl>(form, "MainTab");
+			DataGridView view = Get<DataGridView>(form, grid);
+			return Boxes(() =>
+			{
+				tabs.SelectedTab = Get<TabPage>(form, tab);
+				Application.DoEvents();
+				view.CurrentCell = view[column, row];
+				Assert.True(view.BeginEdit(true), "Cell " + column + "[" + row + "] of " + grid + " is read-only");
+				Assert.NotNull(view.EditingControl);
+				view.EditingControl.Text = text;
+				view.EndEdit();
+			}, answers);
 		}
 
 		/// <summary>Opens a picker with a click on its label, then chooses the row whose column holds the value.</summary>
@@ -103,12 +183,12 @@
 			Raise(view, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
 		}
 
-		/// <summary>The row of a grid whose column holds the value.</summary>
+		/// <summary>The row of a grid whose column holds the value (an empty cell reads as an empty text).</summary>
 		public static int Row(Main form, string grid, string column, object value)
 		{
 			DataGridView view = Get<DataGridView>(form, grid);
 			for (int i = 0; i < view.Rows.Count; i++)
-				if (view[column, i].Value.ToString() == value.ToString())
+				if (Convert.ToString(view[column, i].Value) == value.ToString())
 					return i;
 			return -1;
 		}
